When an achievement loads its saved state, every public field of the stored record is copied over the live object, and that includes `id` and `type`. The constructor values in the achievement manager should decide what an achievement is. Today an old save can quietly change them: for example, a record stored under the same id when that id had a different kind overwrites `type`, and the manager then treats the achievement as the wrong kind. Loading should bring back progress only, and keep the identity the achievement was constructed with. The copy helpers should also let callers name fields or properties to leave untouched.

`Load` asks GameData for the stored achievement with the same id. If it gets one, it calls `CopyPublicFields(loaded, this)`. That helper walks every public field of the source and assigns it to the first destination field with the same name and an assignable type. `GAchievement` itself declares three public fields: `id`, `completed` and `type`. All three are copied, along with any public counters that derived classes add. Restoring `completed` and the counters is the point of `Load`. Copying `id` and `type` is not: these describe what the achievement is, and the manager sets them in its constructor calls, such as `new AchTimeKoeffSpeed(6, GAchievement.Type.TIME_KOEFF_SPEED, ...)`.

The `id` copy is probably harmless, because GameData looks records up by that id, so the stored value should match. The `type` copy is a real hazard. The manager switches on `type` and tracks events by id. If a saved record for id 6 was written when id 6 was a `TYPICAL_WORDS` achievement, loading turns the live `AchTimeKoeffSpeed` into something that reports itself as `TYPICAL_WORDS`. The code contains nothing that would heal that later, because the next `Save` writes the wrong type back.

I see two ways to fix this. One is to copy the fields back after the copy. The other is to give the copy helpers a way to leave certain names alone. Restoring afterwards means every override of `Load` has to remember to do it, and it hides the intent. An exclusion list on the helper states the intent at the call site. So I give both `CopyPublicFields` and `CopyPropertyValues` a trailing `params string[] skipNames`. Both helpers share the same matching rules, and it would be odd if only one could skip names. In each helper, a source member whose name is in the list is passed over before any destination is searched. A small private helper does the name check, using a plain loop so no new import is needed. It treats a null array as an empty one, because `params` can be handed an explicit null.

Existing callers are unaffected. A call with two arguments still compiles and gets an empty array, so nothing is skipped and the behaviour is exactly what it is today. Derived classes that call `CopyPublicFields` or `CopyPropertyValues` themselves keep copying everything. `Load` is the one place that changes: it now passes "id" and "type". Its doc comment and the comment on `CopyPublicFields` that says what comes back in Load both need to mention that identity stays as constructed.

Consider the example above. Today a live object with id 6 and type `TIME_KOEFF_SPEED`, loading a stored record with id 6, type `TYPICAL_WORDS` and completed true, ends up with id 6, type `TYPICAL_WORDS` and completed true. With the new lines it ends up with id 6, type `TIME_KOEFF_SPEED` and completed true. In the ordinary case, where the stored type matches, the result is the same as before. When GameData returns null, nothing is copied either way.

One edge I am leaving alone on purpose: `completed` is still taken from the stored record even when its type differs. The id is the key the save data is filed under. Deciding that a mismatched record should be thrown away would be a policy change about saved progress, and it goes beyond keeping identity stable. The stored format does not change at all, since `Save` still hands the whole object to GameData.

Name matching is exact and case-sensitive, the same as the existing `Name ==` comparison. A skip entry for a field that does not exist has no effect. Skipping happens on the source side, so a skipped name is never assigned to any destination member, even one with a looser type.

A test should load a stored record whose `type` differs from the constructor value and check that `type` and `id` keep their constructor values while `completed` is restored. A second test should call `CopyPublicFields` with two arguments and confirm that every matching field, `type` included, is still copied.

@@ -48,13 +48,14 @@
 
     /// <summary>
     /// When GameData returns nothing for this id, the object keeps its constructor values.
+    /// The id and type always stay as constructed; only progress comes back from the stored one.
     /// </summary>
     public virtual void Load()
     {
         GAchievement loaded = GameData.Instnace.GetAchievementById(id);
         if (loaded != null)
         {
-            CopyPublicFields(loaded, this);
+            CopyPublicFields(loaded, this, "id", "type");
         }
     }
 
@@ -73,13 +74,18 @@
     /// <summary>
     /// Matches properties by name and assignable type. The first matching destination property
     /// takes the value, and source properties with no match are skipped.
+    /// Properties whose names are listed in skipNames are never copied.
     /// </summary>
-    public static void CopyPropertyValues(object source, object destination)
+    public static void CopyPropertyValues(object source, object destination, params string[] skipNames)
     {
         var destProperties = destination.GetType().GetProperties();
         var properties = source.GetType().GetProperties();
         foreach (var sourceProperty in properties)
         {
+            if (IsSkipped(sourceProperty.Name, skipNames))
+            {
+                continue;
+            }
             foreach (var destProperty in destProperties)
             {
                 if (destProperty.Name == sourceProperty.Name && 
@@ -94,14 +100,19 @@
 
     /// <summary>
     /// Uses the same matching for public instance fields. This is how completed and any public
-    /// counters come back in Load; private thresholds are left as they are.
+    /// counters come back in Load; private thresholds are left as they are, and Load skips
+    /// id and type. Fields whose names are listed in skipNames are never copied.
     /// </summary>
-    public static void CopyPublicFields(object source, object destination)
+    public static void CopyPublicFields(object source, object destination, params string[] skipNames)
     {
         var destFields = destination.GetType().GetFields();
         var fields = source.GetType().GetFields();
         foreach (var sourceField in fields)
         {
+            if (IsSkipped(sourceField.Name, skipNames))
+            {
+                continue;
+            }
             foreach (var destField in destFields)
             {
                 if (destField.Name == sourceField.Name &&
@@ -114,5 +125,24 @@
         }
     }
 
+    /// <summary>
+    /// True when name is one of the names the caller asked to leave untouched.
+    /// </summary>
+    private static bool IsSkipped(string name, string[] skipNames)
+    {
+        if (skipNames == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < skipNames.Length; i++)
+        {
+            if (skipNames[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 }
